When a test target cannot show the material it is told to use, the failure is obscure and spreads. A negative index or an empty material list throws a bare range exception, an unassigned slot is passed on without comment, and an index past the end silently shows the first material. If applying a change fails on the server, clients never hear the result, and a failed send leaves the sender waiting forever. Bad indexes should fall back to the first material, unusable lists or slots should keep the current look, each with a clear message, and failures should never strand a waiting client.

ChangeMaterialType stores the material string and then picks an entry from MaterialsN with a single conditional: an index at or above the count gives MaterialsN[0], anything else gives MaterialsN[index]. That covers only one kind of bad index, and covers it silently. Nobody looking at a target with the wrong look can tell whether the first material was chosen or substituted.

Take a target with three materials. Index 5 satisfies 5 >= 3, so the first material is used and nothing is said. Index -1 does not satisfy the comparison, so MaterialsN[-1] is read and an ArgumentOutOfRangeException comes out. With an empty list and index 0, 0 >= 0 holds, and the fallback itself reads MaterialsN[0] and throws the same exception. Its text mentions neither the target nor the material type. A slot left unassigned is not caught at all; the null simply goes to ReInitNewMaterials.

The consequences are worse on the network path. NTChangeMaterialServer calls NTChangeMaterial first and sends to the clients afterwards, so any exception while applying skips the send. The client that asked has isWFSV set to true and depends on the forwarded message to clear it. A material list that is incomplete on the server therefore leaves that client waiting, even if its own list is fine. NTChangeMaterial has a smaller version of the same problem: it clears isWFSV, but if the material step throws, TryReInitBuildComponent is never reached, so whatever that call refreshes probably keeps showing the old state.

The sending side has its own gap. NTSendChangeMaterialClient raises isWFSV before it builds the message and before it sends. If reading NTIdentity.ID or the send itself throws, no message has gone out, yet the flag stays up with nothing left to bring it down. I want the flag raised only once the message exists, immediately before the send, and lowered again if the send throws. It must not be raised after the send, because a reply handled during that call would then be overwritten by a stale true.

For the material choice I split the cases by what can still be done. An empty list offers nothing to show, so it logs an error and returns with the current material in place. An index outside the list, on either side, logs a warning with the index and the count and becomes 0, which extends the existing fallback to negative values. If the chosen slot is null, that is an error too and the current material stays. I do not search onward for some other assigned slot, because showing an arbitrary material would hide the setup mistake better than leaving the look alone.

With those lines, index 5 on three materials still ends at the first material, now with a warning that says index 5 is outside the 3 entries. Index -1 ends at the first material as well, instead of throwing. Index 0 on an empty list produces one error naming the material type, and the method returns normally. An assigned slot at a valid index goes to ReInitNewMaterials exactly as before, with no message. MaterialType is still assigned before any of the checks, so the requested string is kept even when it cannot be displayed, and saving or sending it later does not lose the player's choice.

ChangeMaterialType no longer throwing for these cases is not enough by itself, since the index lookup and ReInitNewMaterials are also calls that could fail. That is why the server forwards from a finally block, and NTChangeMaterial calls TryReInitBuildComponent from one. I prefer this to catching and swallowing: an unexpected exception still reaches the network handler in NetworkBuildComponentManager that calls these methods, but the clients have been sent the result first. On success the order is unchanged: apply locally, then forward.

On the client send I use a catch that resets the flag, logs the two values being sent and rethrows. Callers of SendNTMsgClient see the same exception as today; the difference is that the target is no longer marked as waiting. A bare throw keeps the original stack trace. TryReInitBuildComponent stays after the block, so if that call fails the flag remains true, which is right because the request has already gone out.

The messages start with the component itself joined into the string, which for a Unity component gives its object name and type. I deliberately avoid NTIdentity.ID there, because the material can probably be applied during loading before the network identity is ready, and an error message that throws would defeat its purpose. The comments on the material fallback, the waiting flag and the forwarding order need to match the new behaviour too.

Tests should pin down indexes -1, 0, the last valid one and the count itself, plus an empty list and a list with a null slot, checking both the chosen material and the logged message. Two more cases matter: a send that throws must leave IsWFSV() false and still raise its exception, and a server whose local apply throws must still forward the message.

@@ -43,13 +43,29 @@
     }
 
     /// <summary>
-    /// An index past the end of MaterialsN falls back to the first material, so MaterialsN must
-    /// hold at least one entry.
+    /// An index outside MaterialsN is reported and falls back to the first material. If MaterialsN
+    /// is empty or the chosen slot is unassigned, the problem is reported and the material shown
+    /// now stays in place.
     /// </summary>
     public void ChangeMaterialType(string material, int index)
     {
         MaterialType = material;
-        BuildComponentTransparentConroller.ReInitNewMaterials(index>=MaterialsN.Count? MaterialsN[0] : MaterialsN[index]);
+        if (MaterialsN.Count == 0)
+        {
+            Debug.LogError(this + ": cannot show material type '" + material + "', MaterialsN is empty");
+            return;
+        }
+        if (index < 0 || index >= MaterialsN.Count)
+        {
+            Debug.LogWarning(this + ": index " + index + " for material type '" + material + "' is outside the " + MaterialsN.Count + " entries of MaterialsN, using the first one");
+            index = 0;
+        }
+        if (MaterialsN[index] == null)
+        {
+            Debug.LogError(this + ": cannot show material type '" + material + "', slot " + index + " of MaterialsN is unassigned");
+            return;
+        }
+        BuildComponentTransparentConroller.ReInitNewMaterials(MaterialsN[index]);
     }
 
     public void ChangeType(string type)
@@ -66,28 +82,45 @@
     }
 
     /// <summary>
-    /// isWFSV stays true until NTChangeMaterial runs for the forwarded message.
+    /// isWFSV stays true until NTChangeMaterial runs for the forwarded message. If the send fails,
+    /// no answer will come, so the flag is cleared before the exception goes on to the caller.
     /// </summary>
     void NTSendChangeMaterialClient()
     {
-        isWFSV = true;
         NTS_BuildComponentTestTargetChangeMaterial nts = new NTS_BuildComponentTestTargetChangeMaterial()
         {
             NTIdentityIDBuildComponent = NTIdentity.ID,
             MaterialType = MaterialType,
             Type = Type
         };
-        MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentTestTargetChangeMaterialClient(nts);
+        isWFSV = true;
+        try
+        {
+            MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentTestTargetChangeMaterialClient(nts);
+        }
+        catch
+        {
+            isWFSV = false;
+            Debug.LogError(this + ": sending material type '" + MaterialType + "' and type '" + Type + "' failed");
+            throw;
+        }
         PlayerBuildComponentController.TryReInitBuildComponent(this);
     }
 
     /// <summary>
-    /// Applies locally first, then forwards the same message to clients.
+    /// Applies locally first, then forwards the same message to clients. It is forwarded even if
+    /// applying it here fails, because the sending client waits for it.
     /// </summary>
     public void NTChangeMaterialServer(NTS_BuildComponentTestTargetChangeMaterial nts)
     {
-        NTChangeMaterial(nts);
-        MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentTestTargetChangeMaterialServer(nts);
+        try
+        {
+            NTChangeMaterial(nts);
+        }
+        finally
+        {
+            MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentTestTargetChangeMaterialServer(nts);
+        }
     }
 
     public void NTChangeMaterialClient(NTS_BuildComponentTestTargetChangeMaterial nts)
@@ -105,8 +138,14 @@
         isWFSV = false;
         MaterialType = nts.MaterialType;
         Type = nts.Type;
-        ChangeMaterialType(MaterialType, UITestTargetPanelScript.GetMaterialIndex(this));
-        PlayerBuildComponentController.TryReInitBuildComponent(this);
+        try
+        {
+            ChangeMaterialType(MaterialType, UITestTargetPanelScript.GetMaterialIndex(this));
+        }
+        finally
+        {
+            PlayerBuildComponentController.TryReInitBuildComponent(this);
+        }
         Log.Writeln(MaterialType + " " + UITestTargetPanelScript.GetMaterialIndex(this));
     }
 
